The system setup tests run on a fixture shared with other tests, and the file's header says that tests which change a setting restore it. The first-use stamp test restores nothing. The 10 MHz test leaves the calibrated DAC at the external reference's value, and the firmware test ends on a failed update. No test checks that a restored value really comes back. Each of these tests should leave the instrument in a sound state and prove it. The first-use stamp should also be checked so that a stamp already present cannot pass for one just sent.

The header comment makes a promise: tests that change a setting restore it in finally. That matters because the fixture is shared, so whatever one test leaves behind is the starting point of the next. When I hold the tests against that sentence, the first-use stamp test breaks it outright, and two others keep it only in part.

The first-use stamp test builds a stamp, sends it, commits on channel 1, polls until the year reads 2024 and compares the remaining fields. It never reads what was there before and has no finally at all. Suppose the instrument holds 2 March 2021, 8:15:40 when the test starts. Under the present lines it holds 17 May 2024, 9:30:00 from then on, for every later test on the fixture.

The same test has a second weakness. The poll looks only at the year, so if the instrument already holds a 2024 stamp, the wait ends at once and proves nothing about arrival. If the whole stamp happens to be the same as the one sent, every check passes without the set having done anything. Polling on one field and then reading the others also assumes that all fields land together, which is probably so but is not something the test should lean on.

I want two stamps sent in turn, 2024-5-17 9:30 and 2019-11-28 22:45, differing in every field that the test sets. No stamp already in the instrument can equal both, so at least one must really arrive for the test to pass. The wait compares all six fields instead of the year, and the assertion then compares the same six. If the wait runs out, the assertion shows expected and actual numbers, which says more than the fixed text "first-use stamp not kept".

For restoring, I read the stamp first, keep the object for sending back, and also take its fields as plain numbers. The numbers matter: if the stamp object followed the instrument instead of being a snapshot, comparing it with itself later would always succeed. With the numbers taken up front, such a case fails visibly. In the example above, the instrument ends at 2021, 3, 2, 8, 15, 40 again and the last assertion demands exactly that.

I consider copying the old stamp field by field into a fresh one, but passing back what the control itself returned is simpler and keeps the seconds without my having to set them. It does rest on two things I still have to check against the fixture: that the instrument accepts a returned stamp, including an unset one, and that it takes a stamp more than once. The two-stamp sequence exercises the second point directly.

Where the checks of restored values stand is a deliberate choice. Inside finally, a failing assertion would replace the original failure, and the reader would see a complaint about cleanup instead of the real cause. So finally only puts the value back, and the assertions follow after the block. If the body fails, cleanup still happens and the first exception survives.

The port test does restore its port in finally, but says nothing about the result. Putting the port back goes through the same property as changing it, so it should announce itself too. With a port of 5025, the present lines check that 5026 reads back and is announced, then stop. The new lines go on to require that the port reads 5025 and that the last announced value is 5025. The handler is subscribed before the change and is still attached, so it sees both. I compare only the last announcement, not the number of them, since the test has no stated claim about how often the event may fire.

The firmware test runs two passes, one with the file kept and one with the file deleted before the commit. They end in Passed and then Failed, so the failed update is the last one the shared instrument knows. A third pass with the file in place fixes that, and it brings a case worth having: an update after a failed one must pass again. If the control held on to a Failed status, today's order could never show it.

That third pass needs a file, because the second one has deleted it. Each pass therefore writes the file first, empty, which is the same content GetTempFileName gives it. For the first pass this changes nothing in substance. The comment by the final File.Delete talks about the state after the second pass, which is no longer how a normal run ends, so it has to be reworded: the missing file now only matters when the test stops partway.

The 10 MHz test is the subtle one. It restores the reference choice, commits and waits for sweeps, yet its own comment says that the automatic cal keeps the DAC it runs at. The cal runs while the reference is external, so the kept DAC is 16, that is 1 shifted left by 4, and setting the choice back does not by itself undo that. Under the present lines the choice returns to its earlier value while the DAC very probably still reads 16.

So after finally I check that the earlier choice reads back and then run the automatic cal once more. For the expected DAC I don't want to invent a number for the other references, because only the external code is stated there. What I can state is that the DAC reads 16 exactly when the earlier choice was external. If it was any other reference, a DAC still at 16 fails the test, which also shows that the DAC follows the reference in both directions. Should the earlier choice be external, the check still holds and simply says less.

Running the cal and reading the DAC now happens twice, so it goes into a small helper, as do sending a stamp and waiting for one. I keep these private and narrow. A general "change, check, restore" helper taking delegates tempts me, but the stamp, the port and the reference differ in when they take effect, and such a helper would hide the order of steps that each test is about.

The cost is a second automatic cal and a third firmware pass, which I accept for a fixture that stays clean. Sequence comparison in the wait needs System.Linq, so that import comes in. The header and the class summary should also say that restored values are checked, so that the next test added here follows the same rule. What remains open is a failure inside the external cal itself: then the choice is restored but the cal isn't run again, and I think that is right, since a second cal would likely fail as well.

@@ -3,10 +3,12 @@
  * seconds counter, a first-use stamp read back, a TCP port change and its event, the USB serial
  * number, firmware update results, the 10 MHz reference choice and two action flags. Settings
  * meant for the instrument are sent at a channel Commit, and results that arrive later are polled
- * with SpinUntil or a timed task. Tests that change a setting restore it in finally.
+ * with SpinUntil or a timed task. Tests that change a setting restore it in finally and check after
+ * it that the earlier value is back, because later tests start from what these leave behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ObneTec;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// The system's own records and setups: its turn-on time, the instrument's first-use stamp, the network and USB setups.
+    /// What a test changes on the shared system it puts back, and it checks that this worked.
     /// </summary>
     [Collection("System")]
     public class SystemSetupTests
@@ -33,6 +36,41 @@
         private ISystemControl Control
         {
             get { return system.System; }
+        }
+
+        /// <summary>
+        /// The fields of a stamp as plain numbers, year first, which stay as read whatever is set later.
+        /// </summary>
+        private static uint[] FieldsOf(ITimeStamp stamp)
+        {
+            return new uint[] { stamp.Year, stamp.Month, stamp.Date, stamp.Hour, stamp.Minute, stamp.Second };
+        }
+
+        /// <summary>
+        /// Sets the first-use stamp and commits, which is when it reaches the instrument.
+        /// </summary>
+        private void SendFirstUseStamp(ITimeStamp stamp)
+        {
+            Control.SetFirstUseTimeStamp(stamp);
+            system.Channel1.CurrentApplication.Commit();
+        }
+
+        /// <summary>
+        /// Polls the first-use stamp until all its fields are as expected; the assert then shows any that are not.
+        /// </summary>
+        private void AssertFirstUseStampReads(uint[] expected)
+        {
+            SpinWait.SpinUntil(() => FieldsOf(Control.FirstUseTimeStamp).SequenceEqual(expected), TimeSpan.FromSeconds(10));
+            Assert.Equal(expected, FieldsOf(Control.FirstUseTimeStamp));
+        }
+
+        /// <summary>
+        /// Runs the automatic 10 MHz cal and reads the DAC it has kept.
+        /// </summary>
+        private uint AutoCalibratedDac(ISystemReferenceCal tenMHzCal)
+        {
+            HardwareCalTests.RunAutoCal(system, tenMHzCal.AutoCal, MTEnum.CalStatus.DONE, () => { });
+            return tenMHzCal.ManualCal.QueryDACNum();
         }
 
         [Fact]
@@ -50,22 +88,31 @@
         [Fact]
         public void FirstUseStampReadsBackTheStampSet()
         {
-            // The stamp object comes from the concrete system control; only the fields set below
-            // are given values.
-            ITimeStamp stamp = ((SystemControl)system.System).GetTimeStampStruct();
-            stamp.Year = 2024;
-            stamp.Month = 5;
-            stamp.Date = 17;
-            stamp.Hour = 9;
-            stamp.Minute = 30;
-            Control.SetFirstUseTimeStamp(stamp);
-            system.Channel1.CurrentApplication.Commit();
-            // The stamp reaches the instrument at the commit, so its year is polled until it reads
-            // back.
-            Assert.True(SpinWait.SpinUntil(() => Control.FirstUseTimeStamp.Year == 2024, TimeSpan.FromSeconds(10)), "first-use stamp not kept");
-            ITimeStamp read = Control.FirstUseTimeStamp;
-            // Second is never set, so it is expected to read 0.
-            Assert.Equal(new uint[] { 5, 17, 9, 30, 0 }, new[] { read.Month, read.Date, read.Hour, read.Minute, read.Second });
+            ITimeStamp original = Control.FirstUseTimeStamp;
+            uint[] originalFields = FieldsOf(original);
+            try
+            {
+                // The two stamps differ in every field that is set, so a stamp that was there
+                // before cannot pass for both. Second is never set, so it is expected to read 0.
+                foreach (uint[] fields in new[] { new uint[] { 2024, 5, 17, 9, 30, 0 }, new uint[] { 2019, 11, 28, 22, 45, 0 } })
+                {
+                    // The stamp object comes from the concrete system control; only the fields set
+                    // below are given values.
+                    ITimeStamp stamp = ((SystemControl)system.System).GetTimeStampStruct();
+                    stamp.Year = fields[0];
+                    stamp.Month = fields[1];
+                    stamp.Date = fields[2];
+                    stamp.Hour = fields[3];
+                    stamp.Minute = fields[4];
+                    SendFirstUseStamp(stamp);
+                    AssertFirstUseStampReads(fields);
+                }
+            }
+            finally
+            {
+                SendFirstUseStamp(original);
+            }
+            AssertFirstUseStampReads(originalFields);
         }
 
         [Fact]
@@ -87,6 +134,9 @@
             {
                 network.TcpPort = port;
             }
+            // Putting the port back is a change like the first one, so it must be announced too.
+            Assert.Equal(port, network.TcpPort);
+            Assert.Equal(port, announced);
             Assert.Equal(Control.Configuration.SerialNum, Control.USBSetup.SerialNum);
         }
 
@@ -98,9 +148,13 @@
             try
             {
                 // First pass: the file is kept and the update must pass. Second pass: the file is
-                // deleted after the request but before the commit, and the update must fail.
-                foreach (bool gone in new[] { false, true })
+                // deleted after the request but before the commit, and the update must fail. Third
+                // pass: the file is back and the update must pass again, so the failure does not
+                // stick and is not the last update left on the shared instrument.
+                foreach (bool gone in new[] { false, true, false })
                 {
+                    // The second pass deletes the file, so each pass writes it anew, empty as before.
+                    File.WriteAllBytes(file, new byte[0]);
                     Control.UpdateFirmware(file, MTEnum.FirmwareType.NIOS);
                     if (gone)
                     {
@@ -116,8 +170,8 @@
             }
             finally
             {
-                // File.Delete does not throw for a missing file, so this also works after the
-                // second pass has deleted it.
+                // File.Delete does not throw for a missing file, so this also works when the test
+                // stops in the second pass with the file already deleted.
                 File.Delete(file);
             }
         }
@@ -135,9 +189,8 @@
                 system.WaitForSweeps();
                 // The simulated instrument tunes its time base to the reference code it is sent (External: 1, in the DAC's upper
                 // bits); its automatic 10 MHz cal keeps the DAC it runs at.
-                HardwareCalTests.RunAutoCal(system, tenMHzCal.AutoCal, MTEnum.CalStatus.DONE, () => { });
                 // Code 1 in the DAC's upper bits reads back as 1 shifted left by 4, which is 16.
-                Assert.Equal(1u << 4, tenMHzCal.ManualCal.QueryDACNum());
+                Assert.Equal(1u << 4, AutoCalibratedDac(tenMHzCal));
             }
             finally
             {
@@ -145,6 +198,11 @@
                 system.Channel1.CurrentApplication.Commit();
                 system.WaitForSweeps();
             }
+            Assert.Equal(previous, Control.TenMHzRefConnection);
+            // The cal above kept the DAC of the external reference, so it is run again at the earlier
+            // choice. The DAC may read the external code only if that choice was external as well.
+            uint restoredDac = AutoCalibratedDac(tenMHzCal);
+            Assert.Equal(previous == MTEnum.TenMHzReference.External, restoredDac == (1u << 4));
         }
 
         [Fact]
